The changelog tab only has section headings for new, improved and fixed items. When a release drops a feature or setting, there is no heading to file that under. The entry ends up under "Improved" or "Fixed", which misleads readers, or it is left out. We want a fourth, short "Removed" heading, translated for every language the changelog already supports. It should sit alongside the existing three and match their tone and grammatical form in each language. No language may be left without it.

ChangelogText is a small immutable record of labels for the changelog tab. It has Tab, NewLabel, ImprovedLabel, FixedLabel and DateFormat, all `required` and init-only. It exposes one static readonly instance per language, from English through Polish. The section vocabulary stops at three headings: NewLabel, ImprovedLabel and FixedLabel. A release note that removes something has no truthful heading in any language. So the gap is in the record's shape, not in any single translation.

The fix that fits the type is one more `required string` property next to FixedLabel, with the same `{ get; init; }` shape. Every one of the twelve instances then supplies it in its initializer. Making it `required` is deliberate. The doc comment on Tab already says every property here is required, so each language instance must supply it. If a future language is added without a "Removed" translation, the compiler rejects it instead of showing an empty heading. A nullable or defaulted property would be lighter, but it would break that guarantee. It would also let a missing translation fall silently back to nothing or to English.

I considered deriving the heading from the existing labels, or putting it in the sentence formatters in Strings. Neither fits. SentenceFormats holds methods that splice runtime values into sentences and only covers six languages. ChangelogText holds fixed chrome for twelve. A fixed heading belongs with its siblings as data on the per-language instance.

For the translations I follow the form each language already uses for the other three headings. German uses past participles ("Verbessert", "Behoben"), so the new heading is "Entfernt". Russian uses short neuter forms ("Улучшено", "Исправлено"), giving "Удалено". Polish uses plural adjectives ("Nowe", "Ulepszone", "Naprawione"), giving "Usunięte". Turkish uses past-tense verbs ("İyileştirildi", "Düzeltildi"), giving "Kaldırıldı". Japanese and Korean use bare nouns ("修正", "수정"), giving "削除" and "삭제". The rest follow the masculine or default participle already in use: "Removed", "Eliminado", "Supprimé", "Removido", "Rimosso", "Verwijderd".

In every initializer the new assignment goes right after FixedLabel and before DateFormat. That keeps the reading order the same as the property order. Nothing else in the instances changes. Tab, the three existing labels and every DateFormat pattern stay character for character. This includes the quoted 'de' and 'г.' literals and the "yyyy年M月d日" pattern. The doc comments about those patterns stay true.

Callers elsewhere in the program pick an instance by language, for example `Language.De => ChangelogText.German`, with English as the fallback. They keep getting the same instances with the same values for every existing property. So that mapping compiles and behaves as before. Anything else that builds a ChangelogText with an object initializer would now have to set the new property. As far as I can tell, construction only happens here, but that still has to be checked. The rendering code probably needs a follow-up to read the new label when a release has removed entries. Until then the property is simply available.

Take two examples. Today `ChangelogText.German` gives "Neu", "Verbessert" and "Behoben", and there is no label for a removed item. Afterwards `ChangelogText.German.RemovedLabel` is "Entfernt", while FixedLabel is still "Behoben" and DateFormat is still "d. MMMM yyyy". Likewise `ChangelogText.Polish.RemovedLabel` becomes "Usunięte", and its DateFormat stays "d MMMM yyyy".

A test should check four things. First, every static instance has a non-empty RemovedLabel. Second, within each instance it differs from NewLabel, ImprovedLabel and FixedLabel, so no heading is accidentally copied. Third, the existing labels and DateFormat values are unchanged. Fourth, a test can reflect over the public static fields to confirm no language instance was missed.

@@ -375,6 +375,10 @@
     /// </summary>
     public required string ImprovedLabel { get; init; }
     public required string FixedLabel { get; init; }
+    /// <summary>
+    /// Heading for things taken out in a version, short like the other section labels.
+    /// </summary>
+    public required string RemovedLabel { get; init; }
     /// <summary>The date on a version, in this language's usual long form.</summary>
     public required string DateFormat { get; init; }
 
@@ -383,31 +387,31 @@
     /// day without a leading zero and "yyyy" the four-digit year. Month names come from whatever
     /// culture is passed when formatting, not from this pattern.
     /// </summary>
-    public static readonly ChangelogText English = new() { Tab = "Changelog", NewLabel = "New", ImprovedLabel = "Improved", FixedLabel = "Fixed", DateFormat = "MMMM d, yyyy" };
+    public static readonly ChangelogText English = new() { Tab = "Changelog", NewLabel = "New", ImprovedLabel = "Improved", FixedLabel = "Fixed", RemovedLabel = "Removed", DateFormat = "MMMM d, yyyy" };
     /// <summary>
     /// 年, 月 and 日 are not format specifiers, so .NET copies them through literally between the
     /// year, month and day numbers.
     /// </summary>
-    public static readonly ChangelogText Japanese = new() { Tab = "更新履歴", NewLabel = "新機能", ImprovedLabel = "改善", FixedLabel = "修正", DateFormat = "yyyy年M月d日" };
+    public static readonly ChangelogText Japanese = new() { Tab = "更新履歴", NewLabel = "新機能", ImprovedLabel = "改善", FixedLabel = "修正", RemovedLabel = "削除", DateFormat = "yyyy年M月d日" };
     /// <summary>
     /// Single-quoted 'de' is emitted literally, giving the day, "de", the month name, "de", then
     /// the year.
     /// </summary>
-    public static readonly ChangelogText Spanish = new() { Tab = "Cambios", NewLabel = "Nuevo", ImprovedLabel = "Mejorado", FixedLabel = "Corregido", DateFormat = "d 'de' MMMM 'de' yyyy" };
-    public static readonly ChangelogText German = new() { Tab = "Änderungen", NewLabel = "Neu", ImprovedLabel = "Verbessert", FixedLabel = "Behoben", DateFormat = "d. MMMM yyyy" };
-    public static readonly ChangelogText French = new() { Tab = "Nouveautés", NewLabel = "Nouveau", ImprovedLabel = "Amélioré", FixedLabel = "Corrigé", DateFormat = "d MMMM yyyy" };
-    public static readonly ChangelogText Korean = new() { Tab = "업데이트 내역", NewLabel = "새 기능", ImprovedLabel = "개선", FixedLabel = "수정", DateFormat = "yyyy년 M월 d일" };
+    public static readonly ChangelogText Spanish = new() { Tab = "Cambios", NewLabel = "Nuevo", ImprovedLabel = "Mejorado", FixedLabel = "Corregido", RemovedLabel = "Eliminado", DateFormat = "d 'de' MMMM 'de' yyyy" };
+    public static readonly ChangelogText German = new() { Tab = "Änderungen", NewLabel = "Neu", ImprovedLabel = "Verbessert", FixedLabel = "Behoben", RemovedLabel = "Entfernt", DateFormat = "d. MMMM yyyy" };
+    public static readonly ChangelogText French = new() { Tab = "Nouveautés", NewLabel = "Nouveau", ImprovedLabel = "Amélioré", FixedLabel = "Corrigé", RemovedLabel = "Supprimé", DateFormat = "d MMMM yyyy" };
+    public static readonly ChangelogText Korean = new() { Tab = "업데이트 내역", NewLabel = "새 기능", ImprovedLabel = "개선", FixedLabel = "수정", RemovedLabel = "삭제", DateFormat = "yyyy년 M월 d일" };
     /// <summary>
     /// The quoted 'г.' is appended literally after the year.
     /// </summary>
-    public static readonly ChangelogText Russian = new() { Tab = "Что нового", NewLabel = "Новое", ImprovedLabel = "Улучшено", FixedLabel = "Исправлено", DateFormat = "d MMMM yyyy 'г.'" };
-    public static readonly ChangelogText Portuguese = new() { Tab = "Novidades", NewLabel = "Novo", ImprovedLabel = "Melhorado", FixedLabel = "Corrigido", DateFormat = "d 'de' MMMM 'de' yyyy" };
-    public static readonly ChangelogText Italian = new() { Tab = "Novità", NewLabel = "Nuovo", ImprovedLabel = "Migliorato", FixedLabel = "Risolto", DateFormat = "d MMMM yyyy" };
+    public static readonly ChangelogText Russian = new() { Tab = "Что нового", NewLabel = "Новое", ImprovedLabel = "Улучшено", FixedLabel = "Исправлено", RemovedLabel = "Удалено", DateFormat = "d MMMM yyyy 'г.'" };
+    public static readonly ChangelogText Portuguese = new() { Tab = "Novidades", NewLabel = "Novo", ImprovedLabel = "Melhorado", FixedLabel = "Corrigido", RemovedLabel = "Removido", DateFormat = "d 'de' MMMM 'de' yyyy" };
+    public static readonly ChangelogText Italian = new() { Tab = "Novità", NewLabel = "Nuovo", ImprovedLabel = "Migliorato", FixedLabel = "Risolto", RemovedLabel = "Rimosso", DateFormat = "d MMMM yyyy" };
     /// <summary>
     /// Shares the plain "d MMMM yyyy" pattern with French, Italian, Dutch and Polish, so only the
     /// formatting culture changes the month names between them.
     /// </summary>
-    public static readonly ChangelogText Turkish = new() { Tab = "Yenilikler", NewLabel = "Yeni", ImprovedLabel = "İyileştirildi", FixedLabel = "Düzeltildi", DateFormat = "d MMMM yyyy" };
-    public static readonly ChangelogText Dutch = new() { Tab = "Wijzigingen", NewLabel = "Nieuw", ImprovedLabel = "Verbeterd", FixedLabel = "Opgelost", DateFormat = "d MMMM yyyy" };
-    public static readonly ChangelogText Polish = new() { Tab = "Nowości", NewLabel = "Nowe", ImprovedLabel = "Ulepszone", FixedLabel = "Naprawione", DateFormat = "d MMMM yyyy" };
+    public static readonly ChangelogText Turkish = new() { Tab = "Yenilikler", NewLabel = "Yeni", ImprovedLabel = "İyileştirildi", FixedLabel = "Düzeltildi", RemovedLabel = "Kaldırıldı", DateFormat = "d MMMM yyyy" };
+    public static readonly ChangelogText Dutch = new() { Tab = "Wijzigingen", NewLabel = "Nieuw", ImprovedLabel = "Verbeterd", FixedLabel = "Opgelost", RemovedLabel = "Verwijderd", DateFormat = "d MMMM yyyy" };
+    public static readonly ChangelogText Polish = new() { Tab = "Nowości", NewLabel = "Nowe", ImprovedLabel = "Ulepszone", FixedLabel = "Naprawione", RemovedLabel = "Usunięte", DateFormat = "d MMMM yyyy" };
 }
